The reflection helpers in the test run fail badly on a name that does not match. A mistyped or renamed GoreFX list makes CountOf read 0 silently, so "none left" checks pass for nothing. A missing decal field or particle system gives only a bare exception. Each should fail with a message naming what is missing.

CountOf reaches into GoreFX.Instance through Traverse, then reads the list's Count property and calls GetValue<int>. If the name is wrong, Traverse does not throw. It hands back an empty traverse whose value is null, and GetValue<int> turns null into default(int). So CountOf("fountain") gives 0 where CountOf("fountains") gives 1. The same happens when GoreFX.Instance itself is null. A test that asserts 0 after the blood should have drained would pass without checking anything. That is the serious case, because it hides the error instead of reporting it.

Decal has a milder version of the problem. If AccessTools.Field cannot find "bloodDecal" on Death, it returns null and the cast line fails with a NullReferenceException. Drops and Gibs call First on every ParticleSystem, so a missing "BloodGore_Drops" gives "Sequence contains no matching element" with no name attached.

For CountOf I keep the Traverse and check FieldExists before reading Count. A missing field throws an ArgumentException that names the field. Checking the returned value for 0 would not work, because 0 is also a legitimate count. When the instance is null, the field lookup fails in the same way, so one check covers both and the message mentions both causes. For Decal, a throw expression after the AccessTools lookup raises MissingFieldException naming Death and bloodDecal, and the property stays an expression. Drops and Gibs share one small lookup that uses FirstOrDefault and throws with the particle system's name. Every failure then says what it was looking for.

Valid uses behave as before. CountOf("paintQueue") and CountOf("fountains") still return the live Count when the field exists. Decal still returns the stamp. Drops and Gibs still return the same first match by name. Only the failure paths change: a bad field name now throws instead of giving 0, and the other two throw with clearer messages. A test can pin this by asserting that CountOf("nope") throws an ArgumentException rather than returning 0.

@@ -60,9 +60,16 @@
 		}
 
 		/// <summary>The count of one of GoreFX's lists: fountains or paintQueue.</summary>
-		public static int CountOf(string field) => Traverse.Create(GoreFX.Instance).Field(field).Property("Count").GetValue<int>();
+		public static int CountOf(string field)
+		{
+			// Traverse reads a missing field, or a missing GoreFX, as null, and GetValue<int> would make that 0.
+			var list = Traverse.Create(GoreFX.Instance).Field(field);
+			if (!list.FieldExists()) throw new System.ArgumentException("GoreFX.Instance is missing or has no field " + field, nameof(field));
+			return list.Property("Count").GetValue<int>();
+		}
 		public static int Slicks => Resources.FindObjectsOfTypeAll<WaterBlood>().Length;
-		public static SpriteStamp Decal => (SpriteStamp)AccessTools.Field(typeof(Death), "bloodDecal").GetValue(null);
+		public static SpriteStamp Decal => (SpriteStamp)(AccessTools.Field(typeof(Death), "bloodDecal")
+			?? throw new System.MissingFieldException(nameof(Death), "bloodDecal")).GetValue(null);
 
 		public static ParticleSystem.Particle[] Live(ParticleSystem ps)
 		{
@@ -71,7 +78,14 @@
 			return all;
 		}
 
-		public static ParticleSystem Drops => Resources.FindObjectsOfTypeAll<ParticleSystem>().First(p => p.name == "BloodGore_Drops");
-		public static ParticleSystem Gibs => Resources.FindObjectsOfTypeAll<ParticleSystem>().First(p => p.name == "BloodGore_Gibs");
+		public static ParticleSystem Drops => Named("BloodGore_Drops");
+		public static ParticleSystem Gibs => Named("BloodGore_Gibs");
+
+		static ParticleSystem Named(string name)
+		{
+			var ps = Resources.FindObjectsOfTypeAll<ParticleSystem>().FirstOrDefault(p => p.name == name);
+			if (ps == null) throw new System.InvalidOperationException("No particle system named " + name);
+			return ps;
+		}
 	}
 }
